The game keeps a single local save file, and each save overwrites it in place. If the app is killed or the device dies while that file is being written, the next start finds it empty or truncated. An empty file makes the local load return nothing, and a truncated one makes it throw. Offline players, or anyone whose server copy is stale, then lose their progress. The local save should keep a second complete copy on disk, and loading should use that copy when the main file is empty or unreadable. A save that exists only as the second copy should still count as available.

Today `Save(SaveModel)` serializes the model once and uploads the JSON if the user is online. It then calls `IOUtil.SaveToFile` on `GetPath(SAVE_DATA_NAME)`, which is the only copy on the device. `LoadLocalSave` reads that same path and returns null when the string is null or empty. Otherwise it deserializes, and its own comment says deserialization exceptions are not caught. `IsLocalSaveAvailable` only checks whether that one file exists.

The weak point is the overwrite. Saves happen in `OnApplicationPause` and `OnApplicationQuit`, which are the moments the OS is most likely to kill the process. A write cut short leaves a file that exists but is empty or half-written. For a file holding only `{"money":12`, `IsLocalSaveAvailable` returns true and `LoadLocalSave` throws out of `DeserializeObject`. For an empty file, it returns null. The local state that `GameController` compares against the remote `lastSaveModel` is gone either way.

I will write the same JSON a second time, to `GetPath(BACKUP_DATA_NAME)`, right after the main file. With `BACKUP_DATA_NAME` set to "SaveBackup", that path is the persistent data path plus "/Save/SaveBackup.bytes". The order is what makes this work. If the process dies while the main file is being written, the backup still holds the previous complete save. If it dies while the backup is being written, the main file already holds the new one. In both cases one file has a complete save. The backup is local only. The server call still uses `SAVE_DATA_NAME`, and the main file's name and contents do not change, so nothing a server or older data depends on is affected.

I considered copying the previous main file into the backup before each write, so the backup means "the save before this one." But that copy would read the old file on every save, and if the old file were corrupt it would overwrite a good backup with garbage unless I also parsed it every time. Writing the fresh JSON twice avoids both problems, and it costs one extra small file write. I also considered writing to a temporary file and renaming it. Every file access here goes through `IOUtil`, which probably handles platform details, and it offers save, exists and load but no move. So I am staying with what it provides.

On the load side I am splitting the read-and-parse into a private helper, `LoadSaveFile`, which keeps the current rules. That means null for a null or empty string, and whatever `DeserializeObject` gives or throws otherwise. `LoadLocalSave` first calls it on the main path. If that returns null, it tries the backup. If it throws, it also tries the backup. When the backup gives a model, that model is returned and a warning is logged. When the backup gives nothing, the original exception is rethrown with a bare `throw`. So with no backup on disk, the behavior matches today exactly: null for empty, the same exception for unparsable. `LoadBackupSave` returns null when the backup file does not exist or when it also fails to read or parse. A broken backup never hides the main file's own error.

`IsLocalSaveAvailable` becomes true when either file exists. That is what makes the fallback reachable in the odd case where only the backup remains. `TaskLoadSave` uses this check to decide whether a local save exists. Without the change it would report nothing available while `LoadLocalSave` could actually produce a save. When the main file exists, the result is the same as before.

Worked examples. First, the main file holds `{"money":12` and the backup holds the complete JSON from the same save. Today the call throws. With the new lines, the catch runs, `LoadBackupSave` finds the file and deserializes it, and that model is returned. Second, the main file is empty and there is no backup, for example an install that crashed on its very first save under the old code. Today it returns null. With the new lines, `LoadSaveFile` returns null, `LoadBackupSave` sees no file and returns null, and the result is still null.

Existing installs have no backup until their next save, so the first load after updating behaves exactly as before. After one save, both files exist with identical content. `lastSaveModel` is still not touched by the local load path, as before. The upload branch and the `data_saved_time` bookkeeping are also untouched.

Three comments need updating. The header needs to mention the backup and the fallback. The summary on `Save(SaveModel)` says "the local file is written every time", which has to cover both files. The summary on `LoadLocalSave` about uncaught exceptions is no longer accurate as written and must describe the fallback and the rethrow.

A test should cover these cases:
- A corrupt main file with a valid backup returns the backup's model.
- A corrupt main file with no backup rethrows.
- An empty main file with a valid backup returns the backup.
- With neither file, the result is null.
- With only the backup present, `IsLocalSaveAvailable` is true.
- After `Save(saveModel)`, both paths hold the same JSON.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the player's game state. Save copies the live game and farm models into a
  * SaveModel, serializes it to JSON, uploads it through CallSaveData when online, and always writes
- * it to a local .bytes file. Loading works in three ways: from the local file, from CallLoadData,
+ * it to a local .bytes file plus a local backup copy. Loading from the local file falls back to the
+ * backup copy when the main file is empty or unreadable. Loading works in three ways: from the local file, from CallLoadData,
  * or through a coroutine that downloads from a storage URL built from the user id. Each successful
  * load keeps the result in lastSaveModel. Pausing, quitting or pressing Left Shift+S triggers a
  * save.
@@ -44,6 +45,10 @@
 
 		public const string SAVE_DATA_NAME = "Save";
 		/// <summary>
+		/// Local-only second copy of the save, never sent to the server.
+		/// </summary>
+		public const string BACKUP_DATA_NAME = "SaveBackup";
+		/// <summary>
 		/// Placeholders: base URL, the first 1, 2, 3 and 4 characters of the key, the full user id,
 		/// and the data name.
 		/// </summary>
@@ -126,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// The upload runs only when online, but the local file is written every time, without
-		/// waiting for the server result.
+		/// The upload runs only when online, but the local file and its backup copy are written
+		/// every time, without waiting for the server result.
 		/// </summary>
 		public void Save(SaveModel saveModel)
 		{
@@ -161,28 +166,76 @@
 
 			string filePath = GetPath(SAVE_DATA_NAME);
 			IOUtil.SaveToFile(filePath, json);
+
+			// The backup is written after the main file, so a write cut short by a crash or a
+			// kill still leaves one of the two files holding the last complete save.
+			string backupFilePath = GetPath(BACKUP_DATA_NAME);
+			IOUtil.SaveToFile(backupFilePath, json);
 		}
 
         public bool IsLocalSaveAvailable()
         {
             string filePath = GetPath(SAVE_DATA_NAME);
-            return IOUtil.ExistsFile(filePath);
+            string backupFilePath = GetPath(BACKUP_DATA_NAME);
+            return IOUtil.ExistsFile(filePath) || IOUtil.ExistsFile(backupFilePath);
         }
 
         /// <summary>
-        /// Returns null when the file content is null or empty; deserialization exceptions are not
-        /// caught here.
+        /// Reads the main local file first. When its content is null or empty, or it fails to
+        /// read or deserialize, the backup copy is tried instead. Returns null when neither gives
+        /// a save; if the main file failed and the backup gives nothing, that exception is
+        /// rethrown.
         /// </summary>
         public SaveModel LoadLocalSave()
         {
-            string filePath = GetPath(SAVE_DATA_NAME);
+            SaveModel saveModel;
+            try
+            {
+                saveModel = LoadSaveFile(GetPath(SAVE_DATA_NAME));
+            }
+            catch (Exception)
+            {
+                SaveModel backupSaveModel = LoadBackupSave();
+                if (backupSaveModel == null)
+                {
+                    throw;
+                }
+                Debug.LogWarning("Local save could not be read, using the backup copy");
+                return backupSaveModel;
+            }
+
+            if (saveModel == null)
+            {
+                saveModel = LoadBackupSave();
+            }
+            return saveModel;
+        }
+
+        private SaveModel LoadBackupSave()
+        {
+            string backupFilePath = GetPath(BACKUP_DATA_NAME);
+            if (!IOUtil.ExistsFile(backupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadSaveFile(backupFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private SaveModel LoadSaveFile(string filePath)
+        {
             string jsonStr = IOUtil.LoadStringFromFile(filePath);
             if (String.IsNullOrEmpty(jsonStr))
             {
                 return null;
             }
-            SaveModel saveModel = _jsonSystem.DeserializeObject<SaveModel>(jsonStr);
-            return saveModel;
+            return _jsonSystem.DeserializeObject<SaveModel>(jsonStr);
         }
 
 		/// <summary>
